Saving the level truncates the save file in place before writing it. A save that is interrupted or fails partway leaves a broken file behind. On the next start the XML can no longer be parsed, loading throws, and the town is gone for good. The same happens when the level file exists but its overview file is missing or damaged.

Saving should never destroy the last good save. Loading should recover from the previous save when the current one cannot be read. A missing or unreadable overview should leave the points alone instead of aborting the load.

Right now `SaveLevelData` and `SaveLevelInformation` each open a `StreamWriter` directly on the target path. Opening it truncates the existing file, and the serializer then writes the new XML into it. The comment says as much: StreamWriter replaces any existing file at the path. So between the truncation and the last byte written there is a window where the only copy of the player's level is incomplete. If the game is killed, the disk fills up, or `Serialize` throws on some object, the old save is already gone and the new one is half there.

On the load side there is no recovery. `LoadLevelData` treats only an empty string as "no save" and swaps in `defaultLevel`. A file that holds a truncated fragment like `<LevelData><gr` is not empty, so it goes straight into `XmlSerializer.Deserialize`. That throws an `InvalidOperationException` wrapping the XML error. Since `LoadCurrentLevel` runs from `Start`, the exception escapes and the grid and objects are never built.

The overview has a worse version of the same gap. `LoadCurrentLevel` checks only that the level file exists, then unconditionally calls `LoadLevelOverviewData` on the overview path. If that file is missing, `LoadTextAtPath` returns an empty string and deserializing it throws as well. Because the level is saved before the overview in `SaveCurrentLevel`, a failure between the two calls produces exactly that state.

What I want is the usual write-then-swap pattern, plus one generation of backup that the loader knows about. `WriteFileSafely` will serialize into `filePath + ".tmp"` first. Only when that has been written and closed does it touch the real path. If a save already exists, it is copied to `filePath + ".bak"` and deleted, and then the temp file is moved into place.

If serialization throws, the exception still propagates as it does today, but the real file is untouched and only a stray `.tmp` is left. If the process dies after the delete but before the move, the previous save still sits in `.bak`. I use copy, delete and move rather than `File.Replace`, because those three calls behave the same on every platform Unity targets.

Both save methods route through this helper with a small lambda that calls `serializer.Serialize`. The serializer construction and the public signatures stay as they are, so `SaveCurrentLevel` and the button that calls it keep working unchanged.

For loading, the two near-identical deserialize blocks become one generic `Deserialize<T>`. It keeps the null `XmlResolver` setting exactly as it is now and closes the reader in a `finally`, since failures are now expected and caught. `TryDeserialize<T>` returns false for empty text, for the `InvalidOperationException` the serializer raises on malformed XML, and for a null result.

`TryLoadSaved<T>` tries the main path and then its backup. I write `System.InvalidOperationException` and `System.Action` fully qualified rather than adding `using System;`. That avoids any chance of `Object` or `Random` becoming ambiguous next to UnityEngine in later edits.

`LoadLevelData` keeps its public one-argument form. It now delegates to a private overload with an out flag saying whether the level came from a save (main or backup) or from `defaultLevel`. The default text is still deserialized with the throwing path. A broken `defaultLevel` is a configuration error and should stay loud, as it is today. Recovery applies only to files the player's own saves produced.

`LoadLevelOverviewData` returns null when neither the overview nor its backup can be read, instead of throwing. `LoadCurrentLevel` is then reshaped. It no longer blanks the location when the file is missing, because `LoadTextAtPath` already returns empty text for a missing path and the backup lookup needs the real path. It loads the level first and restores points only when the flag says the level came from a save and the overview is non-null.

That preserves today's rule that a fresh game built from `defaultLevel` does not touch the points. It also extends the rule naturally to a level recovered from its backup. `BackupPathFor` returns an empty string for an empty path, so a blank location never probes a file literally named `.bak` in the working directory.

Two examples. With no save at all, the current code sets `loadLocation` to the empty string, skips the overview, and builds the default level. The new code finds neither the main file nor the `.bak`, so `fromSave` is false and the default level is built. Points are left as they are, the same outcome.

With a level file truncated to `<LevelData><gr` and a `.bak` from the previous save, the current code calls `ChangePoints` from the overview and then throws out of `Start`. Under the new lines the main file fails to parse, the backup parses, `fromSave` is true, and points come from the overview or its backup. With a level file present but no overview, the current code throws inside `LoadLevelOverviewData`. The new code gets null there and simply builds the level without changing points.

There are edge cases I accept. Level and overview are backed up independently. A crash between the two saves in `SaveCurrentLevel` can therefore pair a newer level with an older overview, so points may lag one save behind. That is far better than losing everything.

A `.tmp` left from a failed save is never read. It is overwritten by the next save, because `StreamWriter` truncates it. The backup always holds the save before the latest one, not necessarily a known-good one. Since our own writes no longer truncate the main file in place, though, a corrupt main file should only come from outside interference.

The only caller-visible differences are these. `LoadLevelOverviewData` yields null instead of throwing for unreadable input. `LoadLevelData` recovers from a backup, or falls back to `defaultLevel`, instead of throwing on a corrupt file. Each save leaves a `.bak` beside the file it replaces.

The comments that describe the old behaviour need to change with it. These are the StreamWriter remark, the note on `LoadLevelData` about missing or empty files, and the summary claiming the overview is only read after finding the level file.

Tests should pin down the following. Two consecutive `SaveCurrentLevel` calls leave a `.bak` holding the first save and no `.tmp`. A main file overwritten with garbage loads the backup's contents and restores points. Deleting the overview while keeping the level loads without an exception and leaves points unchanged. With no files at all, the town still comes from `defaultLevel`.

@@ -22,6 +22,9 @@
 
 	private Dictionary<string, GameObject> referenceMap = new Dictionary<string, GameObject>();
 
+	private const string TempSuffix = ".tmp";
+	private const string BackupSuffix = ".bak";
+
 	private void Start () {
 		instance = this;
 		// referenceMap must be filled before LoadCurrentLevel, because objects are rebuilt by
@@ -38,52 +41,40 @@
 	}
 
 	public static LevelData LoadLevelData(string filePath) {
-		string fileContent = LoadTextAtPath(filePath);
-		// A missing or empty file loads the defaultLevel XML text instead; this reads instance, so
-		// Start must already have run.
-		if (string.IsNullOrEmpty( fileContent )) {
-			fileContent = instance.defaultLevel;
+		bool fromSave;
+		return LoadLevelData(filePath, out fromSave);
+	}
+
+	// Reads the save at filePath, then its backup, and only when neither holds a readable level
+	// falls back to the defaultLevel XML text; this reads instance, so Start must already have run.
+	private static LevelData LoadLevelData(string filePath, out bool fromSave) {
+		LevelData levelData;
+		fromSave = TryLoadSaved(filePath, out levelData);
+		if (fromSave) {
+			return levelData;
 		}
-
-		XmlSerializer serializer = new XmlSerializer(typeof(LevelData));
-		StringReader reader = new StringReader(fileContent);
-		XmlTextReader textReader = new XmlTextReader(reader);
-		// A null XmlResolver stops the reader from fetching external resources named in the text.
-		textReader.XmlResolver = null;
-		LevelData levelData = (LevelData)serializer.Deserialize(textReader);
-		textReader.Close();
-		return levelData;
+		return Deserialize<LevelData>(instance.defaultLevel);
 	}
 
 	/// <summary>
-	/// There is no default text here; LoadCurrentLevel calls this only after finding the level
-	/// file.
+	/// There is no default text here; returns null when neither the overview nor its backup can
+	/// be read.
 	/// </summary>
 	public static LevelOverviewData LoadLevelOverviewData(string filePath) {
-		string fileContent = LoadTextAtPath(filePath);
-
-		XmlSerializer serializer = new XmlSerializer(typeof(LevelOverviewData));
-		StringReader reader = new StringReader(fileContent);
-		XmlTextReader textReader = new XmlTextReader(reader);
-		textReader.XmlResolver = null;
-		LevelOverviewData overviewData = (LevelOverviewData)serializer.Deserialize(textReader);
-		textReader.Close();
+		LevelOverviewData overviewData;
+		TryLoadSaved(filePath, out overviewData);
 		return overviewData;
 	}
 	
 	public void SaveLevelData(string filePath, LevelData levelData) {
 		XmlSerializer serializer = new XmlSerializer(typeof(LevelData));
-		// StreamWriter replaces any existing file at the path.
-		using (TextWriter writer = new StreamWriter(filePath)) {
-			serializer.Serialize(writer , levelData);
-		}
+		// The previous save at the path is kept as a backup rather than truncated in place.
+		WriteFileSafely(filePath, writer => serializer.Serialize(writer , levelData));
 	}
 
 	public void SaveLevelInformation(string filePath, LevelOverviewData levelOverviewData) {
 		XmlSerializer serializer = new XmlSerializer(typeof(LevelOverviewData));
-		using (TextWriter writer = new StreamWriter(filePath)) {
-			serializer.Serialize(writer , levelOverviewData);
-		}
+		WriteFileSafely(filePath, writer => serializer.Serialize(writer , levelOverviewData));
 	}
 
 	public void SaveCurrentLevel() {
@@ -94,15 +85,16 @@
 	}
 
 	public void LoadCurrentLevel() {
-		string loadLocation = LevelDataHolder.instance.GetSaveLocation();
-		if (!File.Exists( loadLocation)) {
-			// An empty path makes LoadTextAtPath return empty text, so the default level is used.
-			loadLocation = string.Empty;
-		} else {
+		bool fromSave;
+		LevelData data = LoadLevelData(LevelDataHolder.instance.GetSaveLocation(), out fromSave);
+		// Points are restored only when the level came from a save or its backup; a level built
+		// from defaultLevel keeps the current points, as does a save whose overview is unreadable.
+		if (fromSave) {
 			LevelOverviewData levelOverview = LoadLevelOverviewData(LevelDataHolder.instance.GetSaveOverviewLocation());
-			PointManager.instance.ChangePoints( levelOverview.points, true);
+			if (levelOverview != null) {
+				PointManager.instance.ChangePoints( levelOverview.points, true);
+			}
 		}
-		LevelData data = LoadLevelData(loadLocation);
 		StartCoroutine(ConstructLevel(data));
 	}
 
@@ -121,6 +113,64 @@
 		return string.Empty;
 	}
 
+	private static string BackupPathFor(string filePath) {
+		if (string.IsNullOrEmpty(filePath)) {
+			return string.Empty;
+		}
+		return filePath + BackupSuffix;
+	}
+
+	// The new text goes to a temporary file first, and the previous save is kept as a backup
+	// before the temporary file takes its place, so an interrupted write never leaves only a
+	// half-written save behind.
+	private static void WriteFileSafely(string filePath, System.Action<TextWriter> write) {
+		string tempPath = filePath + TempSuffix;
+		using (TextWriter writer = new StreamWriter(tempPath)) {
+			write(writer);
+		}
+		if (File.Exists(filePath)) {
+			File.Copy(filePath, BackupPathFor(filePath), true);
+			File.Delete(filePath);
+		}
+		File.Move(tempPath, filePath);
+	}
+
+	// Tries the save itself first and then the copy kept from the previous save, so a damaged
+	// file does not lose the level.
+	private static bool TryLoadSaved<T>(string filePath, out T result) {
+		if (TryDeserialize(LoadTextAtPath(filePath), out result)) {
+			return true;
+		}
+		return TryDeserialize(LoadTextAtPath(BackupPathFor(filePath)), out result);
+	}
+
+	private static bool TryDeserialize<T>(string fileContent, out T result) {
+		result = default(T);
+		if (string.IsNullOrEmpty( fileContent )) {
+			return false;
+		}
+		try {
+			result = Deserialize<T>(fileContent);
+		} catch (System.InvalidOperationException) {
+			// XmlSerializer reports malformed or truncated XML this way.
+			return false;
+		}
+		return result != null;
+	}
+
+	private static T Deserialize<T>(string fileContent) {
+		XmlSerializer serializer = new XmlSerializer(typeof(T));
+		StringReader reader = new StringReader(fileContent);
+		XmlTextReader textReader = new XmlTextReader(reader);
+		// A null XmlResolver stops the reader from fetching external resources named in the text.
+		textReader.XmlResolver = null;
+		try {
+			return (T)serializer.Deserialize(textReader);
+		} finally {
+			textReader.Close();
+		}
+	}
+
 	private void OnDestroy () {
 		instance = null;
 	}
